A creature state's action timing is locked to the speed it gets at construction. If a creature is slowed, hastened or frozen halfway through an attack, its actions still finish on the original schedule, so game rules and what the player sees drift apart. Let code outside the state change the speed of a running state, and pause and resume its timing. Action time already passed must be kept, and paused time must not count. A requested speed below zero should act as zero. The current speed and paused status should be readable. States that never use this must time exactly as today.

The clock in this class is a single expression: `_getCurActionCount` takes `(Time.time - _m_fStartTime) * _m_fActionSpeed` and walks the action list with the result. That is compact and correct as long as the speed is the same for the whole life of the state. It has no way to express a state that runs at one speed for a while and at another afterwards, nor one that stands still for a moment.

The need is easy to see from what the class is for. Subclasses hold a state while `_getCurActionCount` is above zero, so this number decides when an attack or an interruption ends. Slow, haste and freeze effects are ordinary in a game with creatures, and they tend to arrive in the middle of an action. Today `_m_fActionSpeed` is a private field with no member that alters it later, so such an effect cannot reach the timing at all. Unity's global time scale does not help, because it would slow everything that reads `Time.time` and not one creature.

The tempting small answer is a setter that overwrites `_m_fActionSpeed`. It would be wrong, because the expression multiplies all elapsed time by whatever the speed is now. Take actions of 1.0 and 0.5 at speed 2. After 0.4 s the passed action time is 0.8 and both actions remain. Overwriting the speed with 4 at that instant makes it 1.6, and both actions are suddenly over. Overwriting it with 0.5 makes it 0.2, and the creature jumps back to the start of its swing.

So the past has to be stored in action time and not in real time. I replace the start time with two values: the action time gathered so far, `_m_fSettledActionTime`, and the moment up to which it was gathered, `_m_fSettleTime`. The time passed is the settled amount plus the real time since then at the current speed. Before anything about the clock changes, `_settleActionTime` folds the running part into the settled amount and moves the moment to now, so a new speed only governs what comes after it.

With the same two actions at speed 2, slowing to 0.5 after 0.4 s settles 0.8. A further 0.6 s adds 0.3, giving 1.1, so the first action is done and one remains. Under the present lines the same moment is 1.0 s after the start at speed 2, which is 2.0, and nothing remains. The slowed creature would already be free to leave the state.

Pausing could be expressed as speed zero, and that needs no extra flag. I prefer a separate `_m_bActionPaused`, because with speed zero whoever resumes must remember the old speed, and a haste effect that lands during a freeze would either end the freeze or be lost. With the flag, `_getPassActionTime` returns the settled amount alone while paused, `actionSpeed` keeps reporting the speed that will apply afterwards, and a speed set during the pause takes hold on resuming.

For a pause, take the same actions at speed 2 and freeze the state at 0.6 s for 5 s. The present expression gives 5.6 times 2, which is 11.2, so everything is finished. The new one stays at 1.2 with one action left for the whole freeze. After resuming, 0.1 s brings it to 1.4 and the second action is still running; 0.2 s brings it to 1.6 and it is done. The freeze itself contributes nothing, because resuming settles while the flag is still set, which moves the reference moment forward without adding time.

The order inside these methods therefore matters. Each one settles first and changes its field second. If `resumeAction` cleared the flag before settling, the whole paused stretch would be counted at once. The same order makes repeated calls harmless: a second pause settles the same amount again, and resuming a state that is not paused merely folds in the running part. A flag does mean that two overlapping freezes end with the first resume. A counter would fix that, but one missed resume would then leave a creature stuck, so I leave the combining of effects to whoever applies them.

A negative speed given later is treated as zero. Otherwise passed time would shrink, and actions already finished would come back, which no transition logic is likely to expect. I apply this only in `setActionSpeed`; the speed handed to a constructor is taken as it is, since altering that would change what existing states do. A speed of zero or a pause that is never lifted keeps the remaining actions from finishing, so a subclass waiting for the count to reach zero waits too. That is what a freeze means.

States that never touch the new members keep their exact numbers. The settled amount starts at 0 and the reference moment at `Time.time` in the constructor, so the sum is the old product plus zero. Timing still begins at construction, as the comment there says, and the signature of `_getCurActionCount` stays put for the subclasses that call it. `canBlend` follows along because it reads the current action, so a frozen state keeps the blending answer of the action it froze in.

The three methods and two properties are public because the effects that need them probably live outside the state hierarchy, on the creature or its control. The list of actions and its order are not involved. What this class does not govern is how animations are played: if a subclass hands a speed to an animation when it is entered, that playback probably has to be adjusted alongside, and this still has to be checked where the effects are applied. The header comment says the clock runs at `_m_fActionSpeed`, which is no longer the full story, so it is updated as well.

Tests should pin the two walks above with a subclass that exposes the count: a slowdown midway, and a pause followed by a resume. They should also cover a speed change made during a pause, a double pause with one resume, a negative speed leaving the count where it is, and a state left alone matching the plain product of elapsed time and speed. Checking just after each speed change that the count has not moved is the most valuable case, since that is precisely what the simple setter gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Base for creature states driven by a sequence of timed actions. The clock starts when the state
- * is constructed and runs at _m_fActionSpeed. _getCurActionCount works out how many actions have
- * not yet finished, and canBlend reads the current one. Subclasses decide transitions in
- * checkState and changeToState.
+ * is constructed and runs at _m_fActionSpeed. The speed can be changed and the clock paused while
+ * the state runs; action time that has already passed is kept in both cases. _getCurActionCount
+ * works out how many actions have not yet finished, and canBlend reads the current one. Subclasses
+ * decide transitions in checkState and changeToState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,10 @@
     {
         private float _m_fActionSpeed;
         private List<ALSOCreatureActionInfo> _m_lActionList;
-        private float _m_fStartTime;
+        // Action time gathered up to _m_fSettleTime. Time after that point runs at _m_fActionSpeed.
+        private float _m_fSettledActionTime;
+        private float _m_fSettleTime;
+        private bool _m_bActionPaused;
 
         protected _AALBaseCharacterActionState(_AALBasicCreatureControl _creature)
             : this(_creature, 1f, new List<ALSOCreatureActionInfo>())
@@ -40,7 +44,25 @@
             if (null != _relateActionList)
                 _m_lActionList.AddRange(_relateActionList);
             // Timing starts here, at construction, and not at _onEnterState.
-            _m_fStartTime = Time.time;
+            _m_fSettledActionTime = 0f;
+            _m_fSettleTime = Time.time;
+            _m_bActionPaused = false;
+        }
+
+        /// <summary>
+        /// 动作计时速度，暂停时为恢复后使用的速度
+        /// </summary>
+        public float actionSpeed
+        {
+            get { return _m_fActionSpeed; }
+        }
+
+        /// <summary>
+        /// 动作计时是否已暂停
+        /// </summary>
+        public bool isActionPaused
+        {
+            get { return _m_bActionPaused; }
         }
 
         /// <summary>
@@ -80,6 +102,35 @@
         }
 
         /// <summary>
+        /// 修改动作计时速度，只影响之后的时间，小于0时按0处理
+        /// </summary>
+        public void setActionSpeed(float _actionSpeed)
+        {
+            _settleActionTime();
+            // A negative speed would run the clock backwards and bring finished actions back.
+            _m_fActionSpeed = Mathf.Max(0f, _actionSpeed);
+        }
+
+        /// <summary>
+        /// 暂停动作计时，重复调用无效果
+        /// </summary>
+        public void pauseAction()
+        {
+            _settleActionTime();
+            _m_bActionPaused = true;
+        }
+
+        /// <summary>
+        /// 恢复动作计时，暂停期间的时间不计入动作
+        /// </summary>
+        public void resumeAction()
+        {
+            // Settling must come first, while the pause still holds, or the paused time would count.
+            _settleActionTime();
+            _m_bActionPaused = false;
+        }
+
+        /// <summary>
         /// 尚未完成的动作数量
         /// </summary>
         protected int _getCurActionCount()
@@ -87,7 +138,7 @@
             // Example: with actions of 1.0 and 0.5 at speed 2, 0.6 s after start, passTime is 1.2.
             // Subtracting 1.0 leaves 0.2, so one action is done. Subtracting 0.5 leaves -0.3, so
             // the loop stops and 1 action remains.
-            float _t_passTime = (Time.time - _m_fStartTime) * _m_fActionSpeed;
+            float _t_passTime = _getPassActionTime();
             int _t_doneCount = 0;
             for (int i = 0; i < _m_lActionList.Count; i++)
             {
@@ -100,6 +151,21 @@
             return _m_lActionList.Count - _t_doneCount;
         }
 
+        // Action time passed since construction, with every earlier speed and pause taken into account.
+        private float _getPassActionTime()
+        {
+            if (_m_bActionPaused)
+                return _m_fSettledActionTime;
+            return _m_fSettledActionTime + (Time.time - _m_fSettleTime) * _m_fActionSpeed;
+        }
+
+        // Stores the action time passed so far, so that a new speed or a pause applies from now on only.
+        private void _settleActionTime()
+        {
+            _m_fSettledActionTime = _getPassActionTime();
+            _m_fSettleTime = Time.time;
+        }
+
         private ALSOCreatureActionInfo _getCurAction()
         {
             int _t_restCount = _getCurActionCount();
